Dragging the progress bar to a new size makes every block resize and move as separate steps, each triggering layout of the whole bar, and rebuilding the blocks has a similar cost. Make both cheaper, with identical final block geometry. Fewer Layout events are acceptable.

ScrollingProgressBar_SizeChanged runs for every intermediate size while a window is dragged, so it is the busiest geometry code here. For each panel it assigns Size and then Left. Those are two independent bounds changes on a child that already has a parent, and each real change makes the parent lay itself out. With 10 blocks that is up to 19 layouts per resize, because the first panel's Left stays at 0. CreateSubPanels pays a similar price: every Controls.Add on the live control asks for another layout, so 10 panels mean 10 requests.

Take 10 blocks and a gap of 3. Going from width 312 to 412 changes blockWidth from 28 to 38, and the second panel's left edge from 31 to 41. Today that panel first becomes 38 wide while still at 31, so it briefly reaches into the third panel at 62, and only then moves. With one SetBounds call it goes straight to 41 and 38 wide, and the layouts requested by all the panels collapse into one at ResumeLayout. Going from 312 to 316 still gives 28, so with an unchanged height no panel changes its bounds either way.

I pass BoundsSpecified.X and BoundsSpecified.Size so that Top is left alone, just as the two property assignments leave it. Reusing CreateSubPanels for resizing would be shorter, but it would discard the panels and their colors, which costs more and loses the highlight. In CreateSubPanels the panel's own Size and Left assignments can stay, since they happen before it has a parent.

SuspendLayout comes after the blockWidth division in both methods, so a block count of zero still throws before layout is suspended. I use the plain ResumeLayout so that a pending layout still runs once; anyone listening to Layout sees fewer events but still gets a final one. A test should pin the left edges and widths at 312 and 412, check that a lit panel keeps its color across a resize, and count at most one child-driven layout per pass.

@@ -185,6 +185,10 @@
 			// division, and the left edges are 0, 31, 62 and so on.
 			int blockWidth = (Width - (_numBlocks - 1) * _blockGap) / _numBlocks;
 			int left = 0;
+
+			// Every added panel requests a layout of this control; suspending merges the requests
+			// into a single one.
+			SuspendLayout();
 			for (int i = 0; i < _numBlocks; i++)
 			{
 				Panel p = new Panel();
@@ -197,6 +201,7 @@
 
 				Controls.Add(p);
 			}
+			ResumeLayout();
 		}
 
 		private void UpdateCurrentColor(Color pNewColor)
@@ -263,13 +268,18 @@
 			int blockWidth = (Width - (_numBlocks - 1) * _blockGap) / _numBlocks;
 			int left = 0;
 
+			// This runs for every intermediate size while a window is dragged, so each panel gets
+			// its new bounds in one step and the control is laid out once at the end.
+			SuspendLayout();
 			for (int i = 0; i < _numBlocks; i++)
 			{
-				Controls[i].Size = new Size(blockWidth, Height);
-				Controls[i].Left = left;
+				// The top edge is not specified, so the 0 passed for it is ignored.
+				Controls[i].SetBounds(left, 0, blockWidth, Height,
+					BoundsSpecified.X | BoundsSpecified.Size);
 
 				left += blockWidth + _blockGap;
 			}
+			ResumeLayout();
 		}
 		#endregion
 
